When a clicker usable refuses a click, nothing outside it can tell. A position the validator rejects is dropped without a trace, and a second click in the same frame is ignored in the same way. Only the token shortage gives any sign, through the energy notification. Designers want to give feedback when a spot is invalid, such as a red marker or a sound. Controller and portrait code also wants to know whether its forced click went through. Callers should be able to ask in advance whether a click would be accepted, and why not. After a click is refused, they should learn the reason and the position that was checked.

Today ForceClick runs three gates in a fixed order. First it compares tokenType.AvailableTokens with RequiredAmountOfTokens. Next it checks WasUsedThisFrame. When UseValidator is on and a validator exists, it then optionally passes the position through positionModifier.ModifyPositionBeforeValidCheck and asks positionValidator.ValidPosition. Only when all of these pass does it call ForceUseAtPosition with the possibly modified position. The method returns void, and two of the three failure branches are a bare return. The token branch calls NotEnoughEnergy first, so a shortage is the only refusal the rest of the game can react to.

That is the gap. A player clicks a heal on an invalid tile and gets no response at all, because nothing fires: UsedAtPosition fires only on success, and eventOnMousePosition is invoked only inside ForceUseAtPosition. Forced callers have the same problem. The controller path and the portrait heal button call ForceClick. The usable manager also routes clicks through ForceClick for usables with ClickerInputType.None. None of them learn whether anything happened. They also cannot check in advance, for example to grey out a portrait button, because the only way to run the checks is to use the usable.

I want a single definition of the three checks, usable in two ways. The first is a pure query that reports what a click would do right now. The second runs the query and then either uses the usable or announces the refusal. I am adding a small public enum nested in the class, ClickResult, with Accepted, NotEnoughTokens, AlreadyUsedThisFrame and InvalidPosition. EvaluateClick returns one of these plus the final position through an out parameter. TryClick runs it and acts on the result. ForceClick keeps its signature and simply calls TryClick.

I considered changing ForceClick to return the result instead of adding TryClick. The callers I know of call it as a statement, so they would still compile. However, a persistent UnityEvent binding set up in the inspector lists only void methods. A ClickerUsable wired to a button or another event through ForceClick would quietly lose that binding. Keeping ForceClick void and adding a second entry point avoids that risk.

Refusals go out through a C# event, ClickRejected, which receives the checked position and the reason. This matches UsedAtPosition, which ClickerUsableCombiner already subscribes to. For designers I am adding a serialized Vector3UnityEvent, eventOnInvalidPosition, next to eventOnMousePosition. It fires only for InvalidPosition, since that is the case that calls for on-map feedback such as a marker at the rejected spot. Token shortage already has NotEnoughEnergy, and a same-frame repeat is noise a designer should not have to filter. I invoke it with ?. because a component added at runtime may not have had the field created by serialization. The existing eventOnMousePosition call does not guard, but a new field should not bring a new null path.

Order matters, and I keep it exactly. The token check still comes before WasUsedThisFrame, so a second click in a frame with too few tokens still reports NotEnoughTokens and still calls NotEnoughEnergy. The existing comment says the same, and I carry it over into EvaluateClick. In TryClick, NotEnoughEnergy runs before ClickRejected, so existing listeners of the energy notification see no change in timing. On success TryClick calls ForceUseAtPosition with the same modified position as before, so UsedAtPosition, eventOnMousePosition, NotifyUse, NotifyFinishedUsing and the optional re-evaluation happen just as they do now.

The reported position needs care. When a modifier exists, the validator judges the modified position, not the raw click. So the position handed to ClickRejected and eventOnInvalidPosition is the modified one, the spot that was actually found invalid. For the two earlier refusals no modification has happened yet, and finalPos is the raw input. As before, when UseValidator is false or no validator is set, the modifier is never applied, because it lives inside the validator branch. EvaluateClick keeps that nesting.

Take a concrete case. Tokens are sufficient, the usable is unused this frame, and the validator returns false for a modified position of (3, 0, 2). Today ForceClick returns with no effect and no signal. With the new code TryClick returns InvalidPosition, invokes eventOnInvalidPosition with (3, 0, 2), and raises ClickRejected with (3, 0, 2) and InvalidPosition. Now take AvailableTokens at 0 and RequiredAmountOfTokens at 1. Today NotEnoughEnergy runs and nothing else happens. With the new code NotEnoughEnergy still runs, then ClickRejected fires with the raw position and NotEnoughTokens, and the caller gets NotEnoughTokens back.

Calling EvaluateClick as a preview assumes that ModifyPositionBeforeValidCheck and ValidPosition have no side effects. Both names describe queries, so this is probably true, but the implementations behind positionValidatorProvider still need checking. If one of them records state, calling EvaluateClick on hover would disturb it. I am documenting EvaluateClick as raising no events and using nothing, which is true of its own body.

Update does not change. It already returns early when WasUsedThisFrame is set, and it skips clicks on loot before calling ForceClick. Those two cases never reach the new checks and so never raise ClickRejected. That is intended: a loot click belongs to the looter and is not a refusal of this usable. ForceUseAtPosition also stays a direct, unchecked path, as the Infection code relies on. The header comment describes the click pipeline, so I extend it to cover the refusal event and the query.

Tests should pin several things down. A rejected position raises ClickRejected once with InvalidPosition and the modified position, and invokes the inspector event. A token shortage calls NotEnoughEnergy before ClickRejected, even when the usable was already used that frame. A second TryClick in the same frame reports AlreadyUsedThisFrame and does not call ForceUseAtPosition. EvaluateClick alone never changes WasUsedThisFrame and never fires UsedAtPosition. A successful TryClick returns Accepted and fires the same events, in the same order, as ForceClick does today.

@@ -4,7 +4,9 @@
  * positionValidatorProvider unless a validator was already assigned, and it finds the currency
  * looter. A click passes a token check, a once-per-frame check, an optional position change and
  * validation. After that, ForceUseAtPosition invokes the inspector event and UsedAtPosition, then
- * the base-class use notifications.
+ * the base-class use notifications. A click that fails a check raises ClickRejected with the reason
+ * and the checked position, and an invalid position also invokes the inspector event for it.
+ * EvaluateClick runs the same checks without using the usable or raising anything.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,7 @@
 {
     [SerializeField] private bool checkForLoot = true;
     [SerializeField] private Vector3UnityEvent eventOnMousePosition;
+    [SerializeField] private Vector3UnityEvent eventOnInvalidPosition;
 
     [SerializeField] private bool forceReEvaluate;
     [SerializeField] private ClickerInputType inputType = ClickerInputType.None;
@@ -27,6 +30,17 @@
     private IPositionValidator positionValidator;
 
     [SerializeField] private MonoBehaviour positionValidatorProvider;
+
+    /// <summary>
+    /// Outcome of the checks a click goes through, in the order they are made.
+    /// </summary>
+    public enum ClickResult
+    {
+        Accepted,
+        NotEnoughTokens,
+        AlreadyUsedThisFrame,
+        InvalidPosition
+    }
 
     public ClickerInputType InputType => inputType;
 
@@ -63,6 +77,12 @@
 
     public event Action<Vector3> UsedAtPosition;
 
+    /// <summary>
+    /// Raised when a click is refused. The position is the one that was checked, which is the
+    /// modified position when the refusal comes from the validator.
+    /// </summary>
+    public event Action<Vector3, ClickResult> ClickRejected;
+
     private void Update()
     {
         // None turns off polling only; ForceClick and ForceUseAtPosition still work.
@@ -85,17 +105,55 @@
 
     public void ForceClick(Vector3 pos)
     {
-        // Tokens are checked first, so NotEnoughEnergy fires even if the usable was already used
-        // this frame.
+        TryClick(pos);
+    }
+
+    /// <summary>
+    /// Runs the click checks and uses the usable when they pass. Returns Accepted on success,
+    /// otherwise the first check that refused the click. Every refusal raises ClickRejected.
+    /// </summary>
+    public ClickResult TryClick(Vector3 pos)
+    {
+        var result = EvaluateClick(pos, out var finalPos);
+        switch (result)
+        {
+            case ClickResult.Accepted:
+                ForceUseAtPosition(finalPos);
+                break;
+            case ClickResult.NotEnoughTokens:
+                NotEnoughEnergy();
+                ClickRejected?.Invoke(finalPos, result);
+                break;
+            case ClickResult.InvalidPosition:
+                eventOnInvalidPosition?.Invoke(finalPos);
+                ClickRejected?.Invoke(finalPos, result);
+                break;
+            default:
+                ClickRejected?.Invoke(finalPos, result);
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reports what a click at pos would do right now, without using the usable or raising any
+    /// event. finalPos is the position a use would happen at, after the position modifier.
+    /// </summary>
+    public ClickResult EvaluateClick(Vector3 pos, out Vector3 finalPos)
+    {
+        finalPos = pos;
+
+        // Tokens are checked first, so NotEnoughTokens is reported even if the usable was already
+        // used this frame.
         if (tokenType.AvailableTokens < RequiredAmountOfTokens)
         {
-            NotEnoughEnergy();
-            return;
+            return ClickResult.NotEnoughTokens;
         }
 
         if (WasUsedThisFrame)
         {
-            return;
+            return ClickResult.AlreadyUsedThisFrame;
         }
 
         if (UseValidator && positionValidator != null)
@@ -103,13 +161,13 @@
             if (positionModifier != null)
             {
                 // The changed position is both validated and passed on to ForceUseAtPosition.
-                pos = positionModifier.ModifyPositionBeforeValidCheck(pos);
+                finalPos = positionModifier.ModifyPositionBeforeValidCheck(pos);
             }
-            var valid = positionValidator.ValidPosition(pos);
-            if (!valid) return;
+            var valid = positionValidator.ValidPosition(finalPos);
+            if (!valid) return ClickResult.InvalidPosition;
         }
 
-        ForceUseAtPosition(pos);
+        return ClickResult.Accepted;
     }
 
     public void ForceUseAtPosition(Vector3 position)
